The four effect models, _BASSModel, _DETAILModel, _VOICEModel and _SURROUNDModel, each take one entry of UserParamViewModels._Items by position. That mapping is spread over four separate calculations as bare numbers, and every number is written twice, once in the length check and once in the lookup. Changing the order or moving an effect means finding and matching all of them, and a slip gives an exception or a missing model. Please state the order once, in readable form, and have all four models follow the same lookup rule. Which entry each model receives, and null for a short or absent list, must stay as today.

The job here is to turn a list position into an effect model. UserParamViewModels._Items carries the entries, and four calculations each pick one: _BASSModel takes entry 0, _DETAILModel entry 1, _VOICEModel entry 2 and _SURROUNDModel entry 3. Nothing in the code states that order as a fact of its own. It can only be recovered by reading the four expressions and noticing which digit sits next to which property.

Each expression has the same shape. It tests whether the pending list is null, then whether the index is greater than or equal to Count, and passes null to SetNewValue if either holds; otherwise it passes the element at that index. The digit therefore appears twice per expression, and UserParamViewModels._Items.NewValue is spelled out three times. The results are correct as the lines stand, so this is a question of structure and not of a wrong value today.

The weakness is that the two digits in one expression have to agree and nothing makes them agree. Suppose someone moves the voice entry and changes only the lookup, so that the check still says 2 while the lookup says 3. With three entries the check 2 >= 3 is false, the lookup asks for entry 3 of a three-element list, and an index error is the likely outcome. The opposite slip is quieter: a check of 3 with a lookup of 2 gives null for a list of three, and the effect simply has no model.

So I want two things: one place that says which position belongs to which effect, and one place that says how a position is read from the pending list. Once both exist, a calculation only has to name its effect, and the check and the lookup cannot drift apart because they use the same variable.

For the positions I choose a small private enum, UserParamPosition, with explicit values 0 to 3. Four integer constants would also remove the bare digits, but a lookup taking an int would still accept any number, which invites the literals back. With an enum parameter a plain 2 does not compile as an argument, so the name has to be used. I write the values out instead of relying on the implicit numbering because the number is the meaning here: it is the list index, and reordering the members for tidiness must not silently shift the mapping.

For the lookup I add GetPendingUserParam. It reads the pending list into a local once, converts the position to an index, returns null when the list is null or the index is at or past Count, and otherwise returns the element. The null test stays first, so Count is never read from a null list. The local is declared with var because the only things the method needs from the list are Count and the indexer, and both are already used that way in the present expressions.

The return type is UserParamViewModel. The elements go straight into the four model properties today, and the collection's own type arguments very probably make that its element type. The file already has an alias for the name, so no import is needed. If the list turned out to be typed more loosely, the compiler would say so at the return statement, which makes this a cheap assumption to check with a build.

I also consider going further and merging the four calculations into one that sets all four models together. I decide against it. Each binding has its own Calculate method, and Part1Initialize activates bindings 77 to 80 through four separate calls. A merged calculation would write a pending value to a model whose binding is not active yet, which is a change in behaviour nobody asks for. Keeping one calculation per model and sharing only the lookup avoids that.

For the same reason the names MainModel_Binding77_Calculate through MainModel_Binding80_Calculate stay. They are private, but the class is partial, so another part may well call them. Their signatures and the single SetNewValue call in each are also unchanged; only the second argument is now obtained differently.

A concrete list shows the equivalence. Take three pending entries A, B and C. Under the present lines the checks are 0 >= 3, 1 >= 3, 2 >= 3 and 3 >= 3, so bass gets A, detail gets B, voice gets C and surround gets null. Under the new lines Bass, Detail, Voice and Surround convert to 0, 1, 2 and 3, the same comparisons run against Items.Count, and the four results are again A, B, C and null.

The short cases come out the same way. With one entry A, the present detail expression evaluates 1 >= 1, which is true, so it passes null, and GetPendingUserParam(UserParamPosition.Detail) makes the same comparison and returns null. With an empty list even bass gives null, since 0 >= 0 holds. With a null list the first test ends the matter for every position, before and after. A list longer than four entries feeds the first four models and the remainder is not looked at, also as now.

One subtle point is that the lookup must keep reading NewValue, the pending list, and not some committed value. The present expressions use the pending list throughout, and the calculations probably run while the list is still in the middle of a change. Reading a committed value there would leave the models one step behind. I put the word pending in the method name so that this choice is hard to undo by accident.

The comments need attention too. Those on the four calculations explain the comparison digit by digit, and after the change the comparison is no longer in those methods. The explanation moves to the shared lookup with its example, and each calculation says only which entry it takes and how long the list must be. The overview at the top of the file also gains a sentence saying where the order is defined, because that is the first thing someone looks for when an effect ends up on the wrong entry.

A test should pin the mapping and the boundaries instead of the helper itself. With lists of zero to five distinct entries and the bindings active, each model should hold the entry at its own position or null when the list is too short, and a null pending list should give four nulls. Distinct entries matter, because with repeated ones a swapped pair of positions would pass unnoticed. The boundary lengths matter most: going from two entries to three should fill _VOICEModel and leave _SURROUNDModel null.

@@ -2,11 +2,12 @@
  * Keeps MainModel properties in step with other bindable properties through counted bindings.
  * EQViewModel8._Value and EQViewModel9._Value are copied into _EQSlider9_Value and
  * _EQSlider10_Value and back again, and the first four entries of UserParamViewModels._Items feed
- * _BASSModel, _DETAILModel, _VOICEModel and _SURROUNDModel. A binding activates when its
- * dependency counter reaches 2: it registers coercing, changing and changed callbacks on its
- * source property and seeds its target. A decrement from 2 removes those callbacks by their stored
- * handles. While active, the target follows the source through its compute, prepare and commit
- * steps.
+ * _BASSModel, _DETAILModel, _VOICEModel and _SURROUNDModel. UserParamPosition is the one place that
+ * says which entry belongs to which of these models, and GetPendingUserParam reads the entry for
+ * all four. A binding activates when its dependency counter reaches 2: it registers coercing,
+ * changing and changed callbacks on its source property and seeds its target. A decrement from 2
+ * removes those callbacks by their stored handles. While active, the target follows the source
+ * through its compute, prepare and commit steps.
  */
 using System.ComponentModel;
 using TALLALIO;
@@ -18,6 +19,34 @@
 {
   internal sealed partial class MainModel : ModelBase
   {
+    /// <summary>
+    /// Positions in UserParamViewModels._Items of the entries that feed the effect models. Each
+    /// numeric value is the list index itself, so the values are written out and must follow the
+    /// order of that list; the order of the members here carries no meaning.
+    /// </summary>
+    private enum UserParamPosition
+    {
+      /// <summary>
+      /// First entry, which feeds _BASSModel.
+      /// </summary>
+      Bass = 0,
+
+      /// <summary>
+      /// Second entry, which feeds _DETAILModel.
+      /// </summary>
+      Detail = 1,
+
+      /// <summary>
+      /// Third entry, which feeds _VOICEModel.
+      /// </summary>
+      Voice = 2,
+
+      /// <summary>
+      /// Fourth entry, which feeds _SURROUNDModel.
+      /// </summary>
+      Surround = 3
+    }
+
     /// <summary>
     /// Activates the binding that copies EQViewModel8._Value into _EQSlider9_Value. Only the call
     /// that moves the counter from 1 to 2 does any work. For example, 0→1 returns at once, 1→2
@@ -408,13 +437,32 @@
     }
 
     /// <summary>
-    /// Picks element 0 of the pending item list, or null when the list is null or empty. The guard
-    /// 0 &gt;= Count means Count must be at least 1: Count 0 gives null, and Count 3 gives
-    /// NewValue[0]. The null test comes first, so Count is never read from a null list.
+    /// Returns the entry at the given position of the pending item list, or null when the list is
+    /// null or too short to reach that position. For example, with Count 3 the position Voice gives
+    /// the entry at index 2, while Surround gives null because 3 &gt;= 3.
+    /// </summary>
+    private UserParamViewModel GetPendingUserParam(UserParamPosition Position)
+    {
+      // The pending NewValue is read, not a committed value, so that the effect models can be
+      // computed while the list is still in the middle of a change.
+      var Items = UserParamViewModels._Items.NewValue;
+      int Index = (int)Position;
+
+      // The null test comes first, so Count is never read from a null list. The same Index serves
+      // the length check and the lookup, so the two always agree.
+      if (Items == null || Index >= Items.Count)
+        return null;
+
+      return Items[Index];
+    }
+
+    /// <summary>
+    /// Sets _BASSModel's pending value to the Bass entry of the pending item list. It is null when
+    /// the list is null or empty.
     /// </summary>
     private void MainModel_Binding77_Calculate()
     {
-      this._BASSModel.SetNewValue(this, UserParamViewModels._Items.NewValue == null || 0 >= UserParamViewModels._Items.NewValue.Count ? null : UserParamViewModels._Items.NewValue[0]);
+      this._BASSModel.SetNewValue(this, GetPendingUserParam(UserParamPosition.Bass));
     }
 
     /// <summary>
@@ -491,13 +539,13 @@
     }
 
     /// <summary>
-    /// Uses the same guard with index 1. Count 1 yields null because 1 &gt;= 1, while Count 2
-    /// yields NewValue[1]. Each of the four models is filled only once the list is long enough to
-    /// reach its position.
+    /// Sets _DETAILModel's pending value to the Detail entry, which needs at least two entries in
+    /// the pending item list. Each of the four models is filled only once the list is long enough
+    /// to reach its position.
     /// </summary>
     private void MainModel_Binding78_Calculate()
     {
-      this._DETAILModel.SetNewValue(this, UserParamViewModels._Items.NewValue == null || 1 >= UserParamViewModels._Items.NewValue.Count ? null : UserParamViewModels._Items.NewValue[1]);
+      this._DETAILModel.SetNewValue(this, GetPendingUserParam(UserParamPosition.Detail));
     }
 
     /// <summary>
@@ -573,11 +621,12 @@
     }
 
     /// <summary>
-    /// Index 2 needs at least three entries. Count 2 gives null, and Count 3 gives NewValue[2].
+    /// Sets _VOICEModel's pending value to the Voice entry, which needs at least three entries in
+    /// the pending item list. A shorter list gives null.
     /// </summary>
     private void MainModel_Binding79_Calculate()
     {
-      this._VOICEModel.SetNewValue(this, UserParamViewModels._Items.NewValue == null || 2 >= UserParamViewModels._Items.NewValue.Count ? null : UserParamViewModels._Items.NewValue[2]);
+      this._VOICEModel.SetNewValue(this, GetPendingUserParam(UserParamPosition.Voice));
     }
 
     /// <summary>
@@ -653,11 +702,12 @@
     }
 
     /// <summary>
-    /// Index 3 needs at least four entries. Count 3 gives null, and Count 4 gives NewValue[3].
+    /// Sets _SURROUNDModel's pending value to the Surround entry, which needs at least four entries
+    /// in the pending item list. A shorter list gives null.
     /// </summary>
     private void MainModel_Binding80_Calculate()
     {
-      this._SURROUNDModel.SetNewValue(this, UserParamViewModels._Items.NewValue == null || 3 >= UserParamViewModels._Items.NewValue.Count ? null : UserParamViewModels._Items.NewValue[3]);
+      this._SURROUNDModel.SetNewValue(this, GetPendingUserParam(UserParamPosition.Surround));
     }
 
     /// <summary>
